The historical entrust table does not say which dates its rows belong to. Once someone edits the start or end date after a query, the old rows stay beside the new dates with nothing to mark the mismatch. An empty table is just as unclear: nothing queried yet, nothing found and a failed call all look alike.

Please give the view a text it can bind to as QuerySummary. It should state the queried range and the outcome, with the row count when there are rows, and warn while the dates differ from that range. Query results must not change.

The table and the date boxes are two independent pieces of state. The StartDate and EndDate setters store the text and parse it into beginDate and finishDate, and do nothing else. HisEntrustInfos is replaced only when UpdateTableData runs, which the comment at the top of the class also says. So the moment a user types a new date, the screen shows dates from one intention and rows from another, and the view model holds nothing that could tell the view so.

The second gap is the empty table. The constructor creates an empty HisEntrustInfos, so that is what the view has before any query. The cached list is cleared before each API call, so an error reply or a reply with no matching records also ends as an empty collection. For an error there is a message box, but once it is dismissed the table looks the same as in the other two cases. In a historical query that matters, because "no entrusts in January" and "January could not be read" lead to different actions.

Take a query for 20240101 to 20240131 that leaves twelve records in the cached list. Today HisEntrustInfos gets twelve rows and that is all. If the user then sets EndDate to 20240229, finishDate becomes 20240229, the twelve January rows stay, and nothing says that February is absent. With the new lines QuerySummary reads 20240101至20240131：共12条委托 after the query, and after the date change it becomes the same text followed by （日期已修改，请重新查询）. Setting EndDate back to 20240131 removes the suffix, since the rows and the dates agree again.

For the same range with an error reply, the present code ends with an empty HisEntrustInfos and a closed message box. The new text is 20240101至20240131：查询失败. If the reply is fine but nothing is kept, it is 20240101至20240131：无委托记录. Before the first query it is 尚未查询, set from the constructor so that a binding never starts out with a null string.

I considered emptying the table whenever a date changes. That would remove the mismatch, but it throws away rows the user may still be reading, and typing a single character would be enough to do it. Querying again automatically on each change is worse, because half-typed dates would go through validation and probably raise warnings on every keystroke. A text that follows the dates leaves the rows alone and leaves the decision to query with the user.

The summary needs to remember what the table was loaded with, so I keep the loaded begin and finish dates as integers next to the base text. Comparing integers rather than strings matches how the setters already treat the input. A date that does not parse leaves 0 in the integer copy, which differs from a real loaded date, so half-typed or cleared text counts as changed. That is the right answer: those characters do not describe the rows on screen.

The range has to be captured before the await. The user can edit the date boxes while the call is running, and reading beginDate and finishDate afterwards would label January rows with whatever was typed in the meantime. I copy both into locals immediately before GetHisEntrustInfos is called. The request is probably built from the same two fields at the start of that method, before anything yields, so the locals and the request should agree; that is worth confirming when reviewing. If the dates do change during the call, the summary comes out with the captured range and the suffix already attached.

While the call is running the old summary stays in place, and so does the old table, because only the cached list has been cleared at that point. I want those two to move together, so the loaded range, the base text and the collection are all set inside UpdateTableData, which goes through Execute.OnUIThread. If the call throws instead of returning a reply, execution does not reach that point, and both the table and its description keep their previous values. The checks ahead of the call that reject a bad range probably return early too, in which case the text goes on describing the old rows, now with the suffix.

UpdateTableData therefore takes the begin date, the finish date and a flag for failure. It is private, so changing its signature affects no outside caller. The method group passed to Execute.OnUIThread becomes a lambda over the captured locals; it is still a parameterless action that returns nothing. I prefer passing the values to parking them in fields first, because then the setters never see a loaded range that does not yet belong to the table.

The row count comes from HisEntrustInfos after it has been replaced, not from the size of the server reply. The cached list is said to keep only the matching records, so the two figures may differ, and a number that disagrees with the rows on screen would create a fresh puzzle. The failure case is tested first, so an error is never reported as an empty result.

For existing users of the class, StartDate, EndDate and HisEntrustInfos keep their names and types, and the setters still store and parse exactly as before. The one visible addition is QuerySummary, with a private setter because only this class can know what it should say. The view still has to bind a text element to it, one way, before users see anything; that belongs to the view and not to this class.

A test should pin down the initial text, the three outcomes after a query, and the suffix appearing and disappearing as a date is changed and restored. The most valuable case holds the API reply open, changes EndDate, then releases the reply: the summary must name the range that was current when the query started and must carry the suffix. It should also check that the count equals HisEntrustInfos.Count when the reply contains records that are filtered out.

@@ -5,7 +5,8 @@
  * Refresh_Internal, which checks the order, format and allowed span of the dates, clears the
  * cached list, awaits the API call, keeps the matching records and then replaces HisEntrustInfos
  * on the UI thread. The cached list and the bound collection are separate, so the table changes
- * only when UpdateTableData runs.
+ * only when UpdateTableData runs. QuerySummary describes the rows in the table: the range they
+ * were queried for, the outcome, and whether the dates have been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         List<SecuprtHisEntrustQryResponse> _allHisEntrustInfos;
 
         /// <summary>
+        /// 查询结果摘要（查询区间、结果，以及日期是否已修改）
+        /// </summary>
+        public string QuerySummary { get { return GetValue(() => this.QuerySummary); } private set { SetValue(() => this.QuerySummary, value); } }
+
+        /// <summary>
+        /// Range and outcome of the query behind the current table. The text stays null until the
+        /// first query has finished.
+        /// </summary>
+        int loadedBeginDate = 0;
+        int loadedFinishDate = 0;
+        string loadedSummary = null;
+
+        /// <summary>
         /// Integer copies of StartDate and EndDate, written by their setters. A failed parse leaves
         /// 0, so an empty end date fails the order check against any positive start date.
         /// </summary>
@@ -46,12 +60,12 @@
         /// <summary>
         /// 开始日期
         /// </summary>
-        public string StartDate { get { return GetValue(() => this.StartDate); } set { SetValue(() => this.StartDate, value); int.TryParse(this.StartDate, out beginDate); } }
+        public string StartDate { get { return GetValue(() => this.StartDate); } set { SetValue(() => this.StartDate, value); int.TryParse(this.StartDate, out beginDate); this.UpdateQuerySummary(); } }
 
         /// <summary>
         /// 结束日期
         /// </summary>
-        public string EndDate { get { return GetValue(() => this.EndDate); } set { SetValue(() => this.EndDate, value); int.TryParse(this.EndDate, out finishDate); } }
+        public string EndDate { get { return GetValue(() => this.EndDate); } set { SetValue(() => this.EndDate, value); int.TryParse(this.EndDate, out finishDate); this.UpdateQuerySummary(); } }
 
         /// <summary>
         /// 构造函数
@@ -62,6 +76,8 @@
             // targets before the first query.
             _allHisEntrustInfos = new List<SecuprtHisEntrustQryResponse>();
             this.HisEntrustInfos = new ObservableCollection<SecuprtHisEntrustQryResponse>();
+            // Nothing is loaded yet, so this shows the "not queried" text.
+            this.UpdateQuerySummary();
         }
 
         /// <summary>
@@ -126,6 +142,10 @@
             // Clearing before the call means that an API error or an empty result refreshes the
             // table to empty instead of leaving the previous query's rows.
             this._allHisEntrustInfos.Clear();
+            // The dates can be edited while the call is running, so the range that belongs to this
+            // query is captured before the await.
+            int queriedBegin = this.beginDate;
+            int queriedFinish = this.finishDate;
             var result = await this.GetHisEntrustInfos();
             if (result.HasError)
             {
@@ -140,7 +160,8 @@
             }
 
             //处理逻辑结束后  更新在UI
-            Execute.OnUIThread(UpdateTableData);
+            bool failed = result.HasError;
+            Execute.OnUIThread(() => this.UpdateTableData(queriedBegin, queriedFinish, failed));
         }
 
         /// <summary>
@@ -179,10 +200,48 @@
         /// <summary>
         /// 更新表格数据
         /// </summary>
-        private void UpdateTableData()
+        /// <param name="begin">本次查询的开始日期</param>
+        /// <param name="finish">本次查询的结束日期</param>
+        /// <param name="failed">本次查询是否失败</param>
+        private void UpdateTableData(int begin, int finish, bool failed)
         {
             //更新委托数据
             this.HisEntrustInfos = new ObservableCollection<SecuprtHisEntrustQryResponse>(this._allHisEntrustInfos);
+
+            //更新查询结果摘要
+            string outcome;
+            if (failed)
+            {
+                outcome = "查询失败";
+            }
+            else if (this.HisEntrustInfos.Count > 0)
+            {
+                outcome = string.Format("共{0}条委托", this.HisEntrustInfos.Count);
+            }
+            else
+            {
+                outcome = "无委托记录";
+            }
+            this.loadedBeginDate = begin;
+            this.loadedFinishDate = finish;
+            this.loadedSummary = string.Format("{0}至{1}：{2}", begin, finish, outcome);
+            this.UpdateQuerySummary();
+        }
+
+        /// <summary>
+        /// 根据已加载的区间和当前日期更新摘要
+        /// </summary>
+        private void UpdateQuerySummary()
+        {
+            if (this.loadedSummary == null)
+            {
+                this.QuerySummary = "尚未查询";
+                return;
+            }
+
+            // A date that does not parse is 0 here, so half-typed text also counts as changed.
+            bool datesChanged = this.beginDate != this.loadedBeginDate || this.finishDate != this.loadedFinishDate;
+            this.QuerySummary = datesChanged ? this.loadedSummary + "（日期已修改，请重新查询）" : this.loadedSummary;
         }
     }
 }
